When a user picks a color, or "none", in the color picker combo's popup, the combo updates itself but the surrounding form is never told. Forms need a notification when the user's choice really changes, so a preview or dependent control can follow at once.

When the panel reports a selection, handleClose hides the popup, copies HasColor and SelectedColor from the panel into m_hasColor and m_color, and repaints. Nothing tells the owner of the control. A form can read the result later, but it has no moment at which to react. Listening to the panel's own SelectionChanged would be a poor substitute: it exposes an inner part of the control, and it does not say whether the combo's value is any different from before.

I add a public event, ColorPicked, and raise it from handleClose. The combo's setters do not raise it themselves, because a form that loads stored values should not look as if the user had made a choice. Whether the panel reports a selection when code assigns to it still has to be checked; probably only mouse input does that.

The comparison has to happen before the fields are overwritten, and the event has to come last, so a handler reads the new state with the popup already hidden. Color equality also distinguishes a named color from the same color built from numbers, so I compare ToArgb values. If the state is "none" both before and after, the color behind it is irrelevant and is ignored.

Starting from the field defaults, Color.Black with m_hasColor true, a pick of red leaves the combo red today and signals nothing; with the change it also raises ColorPicked once. Picking black again closes the popup as before and stays silent. Going from black to "none" raises it, since the has-color state differs. A test can drive the panel with a mouse-up, as is already done for picking red, and pin down one event for a new color, none for a repeated one, and that SelectedColor is already red inside the handler.

@@ -30,6 +30,12 @@
 		private Color m_color = Color.Black;
 		private bool m_hasColor = true;
 
+		/// <summary>
+		/// Raised after a pick in the popup has changed the color or the has-color state. The
+		/// SelectedColor and HasColor setters do not raise it themselves.
+		/// </summary>
+		public event EventHandler ColorPicked;
+
 		public ColorPickerCombo()
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
@@ -83,11 +89,23 @@
 		private void handleClose(object sender, EventArgs e)
 		{
 			m_dropDown.Hide();
+
+			// ARGB values are compared because a named color never equals the same color built
+			// from numbers. If there was no color and still is none, nothing has changed.
+			bool changed = m_hasColor != ColorPanel.HasColor
+				|| (m_hasColor && m_color.ToArgb() != ColorPanel.SelectedColor.ToArgb());
+
 			// The panel's state is copied straight into the fields, bypassing the setters, which
 			// would otherwise write the same values back to the panel.
 			m_hasColor = ColorPanel.HasColor;
 			m_color = ColorPanel.SelectedColor;
 			Invalidate();
+
+			// Raised last, so that handlers already read the new state.
+			if ( changed && ColorPicked != null )
+			{
+				ColorPicked(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
